When an argument of an aggregate function is itself an aggregate and its type also resolves to null, we report two errors against that one argument: the nested aggregate and the null argument. The second only distracts, since the nesting has to go first. With several bad arguments, the errors also come out grouped by kind rather than in the order the arguments are written. Each argument should get at most one of these two errors, with nesting taking precedence, and they should follow argument order. Every call rejected today must still be rejected, and Aggregate must keep accepting aggregate arguments.

After the base checks, CheckArguments makes two independent passes over the arguments. The first runs only when FunctionName is not "Aggregate" and adds NestedAggregate for every argument whose result has IsAggregate set. The second always runs and adds NullInAggregateFunction for every argument whose DataType is DataType.Any. Neither pass knows what the other has found, and that is the cause of both problems.

Take a Sum call with one argument whose compiled result has IsAggregate true and DataType equal to DataType.Any. Something like a Sum around another Sum over a null literal probably ends up in that state. Today the first loop adds NestedAggregate for arguments[0] and the second adds NullInAggregateFunction for the same arguments[0]. The user sees two complaints about one expression, and the second describes the type of a call that is not allowed to be there at all.

The order problem needs two arguments. Suppose argument 0 has DataType.Any and is not an aggregate, while argument 1 is an aggregate with an ordinary type. The present loops give NestedAggregate for argument 1 first and NullInAggregateFunction for argument 0 second, so the list runs backwards against the text. Most of the functions registered with this compiler, such as Sum, Max and Count, probably take a single argument, so this is the rarer of the two. It comes from the same structure, though, and goes away with the same restructuring.

The shape I want is one pass over the arguments with one decision per argument. I put the decision in a private method, CheckAggregateArgument, and CheckArguments calls it for each index from left to right. Inside it the nesting rule comes first and returns as soon as it has added its error. The null rule is reached only when the nesting rule has nothing to say. For the Sum example the list now receives just NestedAggregate for argument 0. For the two-argument example it receives NullInAggregateFunction for argument 0 and then NestedAggregate for argument 1.

Nesting wins over null because of what the user has to do next. A nested aggregate must be taken out or rewritten whatever its type is, and once that happens the argument is a different expression with a type of its own. If that new expression is null, the next compilation says so. The other precedence would tell someone to fix a null inside a call that is going to be rejected anyway.

A tempting wider rule is to skip the null check for any aggregate argument, on the theory that the inner call has already reported its own null. I don't want that, because it is unsafe for Aggregate. Aggregate is allowed to wrap aggregates, so no nesting error is raised there, and an argument flagged as an aggregate could have type Any for reasons that no inner call reported. Skipping the check could then let a null argument through in silence. So the null check is suppressed only when a nesting error has actually been added for that same argument.

That gives the property I care about most: every argument that gets at least one of these errors today still gets at least one. If only one condition holds, the same error is added with the same level, the same expression and the same message. If both hold and the function is not Aggregate, exactly one of the two remains. For Aggregate itself, an argument with IsAggregate true and DataType.Any yields a single NullInAggregateFunction today and yields the same single error afterwards.

I also considered keeping the two loops and recording the nested indices in a set for the second loop to consult. That would remove the duplicate, but the errors would still be grouped by kind, and it needs extra bookkeeping to connect two decisions that belong together. Keeping such a record in a field would be worse. The manager registers one compiler object per function descriptor, so that object serves every call to the function, and probably serves the inner call while the outer one is still being compiled. CheckAggregateArgument therefore works only from its parameters and the function's name.

The method takes the ArgumentCollection and an index rather than a single argument, which keeps the pairing visible: the error is attached to arguments[index], and the result passed in is the one at the same index. CompileAgruments sizes its array to arguments.Count and fills it in argument order, so that pairing already holds. I extend the comment there, since the same order now also determines how the aggregate errors are listed.

The literal "Aggregate" moves into a private constant, NestableFunctionName, whose comment says that this is the one function allowed to take aggregates. The Japanese comment above the present check says roughly that it applies only when the function is not an aggregate function, which is misleading, because Sum is one and is checked. Restating the rule next to the condition clears that up. The file header and the summary of CheckArguments also need the new precedence and order, so that they describe what happens.

Callers notice only the missing second error and the order among these two kinds. The base call stays ahead of the pass, so whatever it adds still comes first, and the signature of CheckArguments is unchanged. AverageFunctionCompiler derives from this class and gets the new behaviour wherever it relies on this method. If it adds checks of its own, it is worth confirming that none of them counts on finding both errors for one argument.

Tests should pin the exact list contents, not just the count. The cases that matter are an argument that is both nested and null under Sum, giving only NestedAggregate; the same argument under Aggregate, giving only NullInAggregateFunction; and a null argument followed by a nested one, giving the two errors in that order. Two plain null arguments should still give two errors, and an ordinary typed argument that is not an aggregate should give none from this pass.

@@ -3,8 +3,9 @@
  * appending ExpressionError entries to the caller's list instead of throwing. CompileAgruments
  * compiles each argument through the shared FunctionCompilerManager against the context entity,
  * producing results in argument order. CheckArguments then reads those results by the same index:
- * it runs the base checks, rejects nested aggregates unless the function is named "Aggregate", and
- * rejects arguments whose type is DataType.Any.
+ * it runs the base checks, then goes through the arguments from left to right and adds at most one
+ * aggregate-specific error for each: a nested aggregate, unless the function is named "Aggregate",
+ * or otherwise an argument whose type is DataType.Any.
  */
 using System.Collections.Generic;
 using GrapeCity.DataModel.SemanticModeling;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class AggregateFunctionCompiler : FunctionCompiler
     {
+        /// <summary>
+        /// 集計関数を引数に取ることができる、唯一の集計関数の名前です。
+        /// </summary>
+        private const string NestableFunctionName = "Aggregate";
+
         #region コンストラクタ
 
         /// <summary>
@@ -27,6 +33,41 @@
         internal AggregateFunctionCompiler(FunctionCompilerManager functionCompilerManager, FunctionDescriptor functionDescriptor)
             : base(functionCompilerManager, functionDescriptor)
         {
+        }
+
+        #endregion
+
+        #region 引数の検査
+
+        /// <summary>
+        /// 指定した位置の引数に対して、集計関数固有の検査を行います。
+        /// 一つの引数について追加するエラーは、多くても一つです。
+        /// </summary>
+        /// <param name="arguments">式で使用されている引数を格納したリスト</param>
+        /// <param name="index">検査する引数の位置</param>
+        /// <param name="compilationResult">検査する引数の編集結果</param>
+        /// <param name="compilationErrorList">発生したエラーを追加するリスト</param>
+        private void CheckAggregateArgument(
+            ArgumentCollection arguments,
+            int index,
+            ExpressionCompilationResult compilationResult,
+            IList<ExpressionError> compilationErrorList)
+        {
+            // A call such as Sum over an argument that is itself an aggregate fails here; only
+            // "Aggregate" may wrap aggregate arguments.
+            if (this.FunctionName != NestableFunctionName && compilationResult.IsAggregate)
+            {
+                // The nested call has to go whatever its type is, so a null error for the same
+                // argument would add nothing.
+                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[index], ErrorMessages.NestedAggregate));
+                return;
+            }
+
+            // null の引数はエラー (DataType.Any is the type this check treats as null)
+            if (compilationResult.DataType == DataType.Any)
+            {
+                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[index], ErrorMessages.NullInAggregateFunction));
+            }
         }
 
         #endregion
@@ -49,7 +90,8 @@
         protected override ExpressionCompilationResult[] CompileAgruments(Entity contextEntity, ArgumentCollection arguments, IList<ExpressionError> compilationErrorList)
         {
             // The array is sized to the argument count, so result[i] always belongs to
-            // arguments[i]; CheckArguments relies on this pairing by index.
+            // arguments[i]; CheckArguments relies on this pairing by index and reports its
+            // aggregate-specific errors in the same order.
             var result = new ExpressionCompilationResult[arguments.Count];
             for (var i = 0; i < arguments.Count; ++i)
             {
@@ -64,7 +106,9 @@
 
         /// <summary>
         /// 式中で使用されている引数の個数・型検査を行います。
-        /// 集計関数であれば、アグリゲートやneverを返す引数が含まれていないかもチェックします。
+        /// 続けて、集計関数を含む引数や null の引数がないかを、引数の順にチェックします。
+        /// 両方に該当する引数については、集計関数の入れ子が許されない限り、
+        /// 入れ子のエラーだけを報告します。
         /// </summary>
         /// <param name="arguments">式で使用されている引数を格納したリスト</param>
         /// <param name="agrumentCompilationResults">引数の編集結果のリスト</param>
@@ -80,29 +124,11 @@
             // in the list.
             base.CheckArguments(arguments, agrumentCompilationResults, compilationErrorList);
 
-            // 集計関数でないときだけ、引数の中に集計関数を含むものはエラー
-            if (this.FunctionName != "Aggregate")
-            {
-                for (var i = 0; i < arguments.Count; ++i)
-                {
-                    // A call such as Sum over an argument that is itself an aggregate fails here;
-                    // only "Aggregate" may wrap aggregate arguments.
-                    if (agrumentCompilationResults[i].IsAggregate)
-                    {
-                        compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.NestedAggregate));
-                    }
-                }
-            }
-
-            // null の引数はエラー
+            // Each argument is judged on its own, from left to right, so two null arguments still
+            // give two errors and the errors follow the order of the arguments.
             for (var i = 0; i < arguments.Count; ++i)
             {
-                // DataType.Any is the type this check treats as null, and each such argument adds
-                // its own error, so two null arguments give two errors.
-                if (agrumentCompilationResults[i].DataType == DataType.Any)
-                {
-                    compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.NullInAggregateFunction));
-                }
+                this.CheckAggregateArgument(arguments, i, agrumentCompilationResults[i], compilationErrorList);
             }
         }
 
